The search service sends every request straight to the API, however malformed it is. A station or segment request with a zero id or a departure time that is not after the arrival time still makes a network call. So does a geofence or sign-matching request with swapped or non-numeric coordinates. Sign matching also uploads an empty image. A station request can even be answered from the cache despite its broken window. Such requests should be rejected before any cache or API access, with an argument exception that names the bad field.

Each public method in this service does the same two things. It picks an ISearchApi for the requested priority and hands the call to HandleTaskWithPolicyAndFallbackAsync. Nothing looks at the request first. Whatever the caller puts into a StationDetailRequest, SegmentRequest, GeoRequest or SignMatchingRequest goes out over the network unchanged. Any mistake comes back only as a failed response from the server, after retries and the fallback path have probably run.

That costs the most in two places. In SignMatchingAsync a failed reply is turned into a tracked error whose message carries the rounded latitude and longitude and the local time. A request with a latitude of 144.96 and a longitude of -37.81, the coordinates swapped, is shipped with its image. The server rejects it, and the log records it as a sign matching failure. The log should only show a server that could not match a sign, not a caller bug.

In GetStationDetailAsync the cache is consulted before anything else. Suppose a caller sends StationId 101 with an ArriveTime equal to or later than its DepartureTime. Today that request is answered from the Station-101 entry if one is unexpired. If no entry exists, the same nonsense goes to the API. The bad window is never noticed either way.

I want each method to reject what can never be a valid request. A station or segment id of zero or below cannot name anything. A window whose departure is not strictly after its arrival covers no time. A latitude outside -90 to 90 or a longitude outside -180 to 180 is not a position. NaN is not a position either. Sign matching without an image has nothing to match. These rules come from the request fields this service works with, so they belong here, next to the calls, and not in every caller.

One alternative the file suggests is to build a failed response and return it, the way the fallback path probably does. That fits how callers check Result. But it means building a StationDetailResponse, SegmentResponse, GeoFenceResponse and SignMatchingResponse by hand here. I would have to rely on their setters and on an error-message property that I have only seen on the sign matching reply. It would also hide a programming mistake behind the same shape as a network outage.

Throwing an ArgumentOutOfRangeException for out-of-range values, and an ArgumentException otherwise, needs nothing beyond the standard library. It also names the offending field. Malformed input is a caller error, so it is reasonable for it to throw while genuine API failures still come back as responses.

The checks live in three private static helpers next to the existing methods. ValidateId takes a long, so an int id converts to it without a cast. ValidateTimeWindow compares arrival and departure. ValidateCoordinates checks latitude first, then longitude, and each check tests double.IsNaN before the range. A NaN fails every ordered comparison and would slip through a plain range test. Positive and negative infinity fall outside the range and are caught there. The limits of 90 and 180 become two constants near the fields, so the check and its message cannot disagree. The image check is a single string.IsNullOrWhiteSpace test inside SignMatchingAsync. No other method has an image.

I check only that the image is present, not that it is well-formed base64. Checking the format would mean decoding it here. The server already does that and reports it as a matching failure, which is a fair outcome for a corrupt image.

Placement matters most in GetStationDetailAsync. The id and window checks must run before the cache key is built and before the barrel is read, so an invalid request cannot be served a cached entry. GetSegmentDetailAsync and GetGeoFencesAsync validate before choosing the api, and SignMatchingAsync does the same. Validation therefore never triggers a priority lookup, a network call, a barrel write or an error log.

SearchAsync stays as it is. I have no view of which SearchRequest fields it sends, so I will not guess at rules for it.

There is a visible difference in how the exception surfaces. GetStationDetailAsync and SignMatchingAsync are async, so their exception lands in the returned Task. GetSegmentDetailAsync and GetGeoFencesAsync return the task directly, so they throw synchronously at the call. A caller that awaits the call straight away sees the same exception in both cases. A caller that stores the task and awaits it later sees the segment and geofence exceptions earlier.

The ArriveTime and DepartureTime properties are probably DateTime. The requests are built from a local arrival time plus AddHours or AddMinutes. That still has to be checked when the helper's signature is settled. Station ids and segment ids are numeric literals such as 101 and 70341, so the long parameter fits.

Some examples. A GeoRequest at -37.8113, 144.9630 passes both ranges and behaves exactly as today. A SignMatchingRequest at -37.8173, 144.9598 with a non-empty image also goes to the API as before, and a failed reply is still logged and returned. With the coordinates swapped to 144.9598, -37.8173, the new code throws an ArgumentOutOfRangeException for the latitude before any call. Today the request is uploaded and a failure is logged. A station request with StationId 101 and DepartureTime equal to ArriveTime now throws an ArgumentException about the departure time. It no longer reads the Station-101 cache entry or reaches the API. Requests built with a five-hour or thirty-minute window and positive ids are unaffected.

The header comment describes what the service does with requests, so it must now also say that requests are checked first and how a failed check surfaces. The comments inside GetStationDetailAsync about caching and inside SignMatchingAsync about logging stay true. Tests should pin down the following. A zero and a negative station id both throw without touching the barrel. Equal arrival and departure times throw, while a one-minute window passes. Latitude 90 and longitude -180 are accepted at the boundary, while 90.000001, NaN and positive infinity are rejected. An empty or whitespace image throws before the API is called and nothing is tracked in the logger. The current valid requests still return what they return today.

@@ -5,7 +5,11 @@
  * HandleTaskWithPolicyAndFallbackAsync, passing null as the second argument and its own name as
  * the third. Station detail is cached in the MonkeyCache barrel per station id for 30 days. Sign
  * matching failures are logged with the request's position and time, and the other calls return
- * the API result unchanged.
+ * the API result unchanged. Requests are checked before any cache lookup or API call: station and
+ * segment ids must be positive, the departure time must be later than the arrival time,
+ * coordinates must be real numbers within the latitude and longitude ranges, and sign matching
+ * needs an image. A request that fails a check throws an ArgumentException (an
+ * ArgumentOutOfRangeException for values out of range) and never reaches the API.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,12 @@
 {
     public class SearchService : BaseService, ISearchService
     {
+        /// <summary>
+        /// Largest absolute latitude and longitude accepted by the position based requests.
+        /// </summary>
+        private const double MaxLatitude = 90d;
+        private const double MaxLongitude = 180d;
+
         private readonly IApiManager<ISearchApi> _apiManager;
         /// <summary>
         /// Cache used only by GetStationDetailAsync, with keys of the form Station-{id}.
@@ -55,6 +65,11 @@
             CancellationToken cancellationToken = default(CancellationToken), Priority priority = Priority.UserInitiated,
             bool forceRefresh = false)
         {
+            // Checked before the cache is read, so an invalid request is never served a cached
+            // entry either.
+            ValidateId(request.StationId, nameof(request.StationId));
+            ValidateTimeWindow(request.ArriveTime, request.DepartureTime);
+
             // For example, StationId 42 gives the key Station-42, so each station has its own
             // cache entry.
             var cacheKey = $"Station-{request.StationId}";
@@ -96,6 +111,9 @@
 
         public Task<SegmentResponse> GetSegmentDetailAsync(SegmentRequest request, CancellationToken cancellationToken = default(CancellationToken), Priority priority = Priority.UserInitiated)
         {
+            ValidateId(request.SegmentId, nameof(request.SegmentId));
+            ValidateTimeWindow(request.ArriveTime, request.DepartureTime);
+
             var api = _apiManager.GetApiByPriority(priority);
 
             return HandleTaskWithPolicyAndFallbackAsync(
@@ -110,6 +128,8 @@
 
         public Task<GeoFenceResponse> GetGeoFencesAsync(GeoRequest request, CancellationToken cancellationToken = default(CancellationToken), Priority priority = Priority.UserInitiated)
         {
+            ValidateCoordinates(request.Latitude, request.Longitude);
+
             var api = _apiManager.GetApiByPriority(priority);
 
             return HandleTaskWithPolicyAndFallbackAsync(
@@ -123,6 +143,15 @@
 
         public async Task<SignMatchingResponse> SignMatchingAsync(SignMatchingRequest request, CancellationToken cancellationToken = default(CancellationToken), Priority priority = Priority.UserInitiated)
         {
+            // Invalid requests throw here instead of reaching the API, so they are not logged as
+            // sign matching failures below.
+            ValidateCoordinates(request.Latitude, request.Longitude);
+
+            if (string.IsNullOrWhiteSpace(request.ImageBase64String))
+            {
+                throw new ArgumentException("A sign image is required for sign matching.", nameof(request.ImageBase64String));
+            }
+
             var api = _apiManager.GetApiByPriority(priority);
 
             var result = await HandleTaskWithPolicyAndFallbackAsync(
@@ -144,5 +173,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Throws when an id is zero or negative, since such a value cannot name a station or a
+        /// segment and is treated as a missing id.
+        /// </summary>
+        private static void ValidateId(long id, string paramName)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, "The id must be a positive number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the departure time is not later than the arrival time, because such a
+        /// window covers no time at all.
+        /// </summary>
+        private static void ValidateTimeWindow(DateTime arriveTime, DateTime departureTime)
+        {
+            if (departureTime <= arriveTime)
+            {
+                throw new ArgumentException(
+                    $"The departure time {departureTime} must be later than the arrival time {arriveTime}.",
+                    nameof(departureTime));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a position is not a real coordinate: NaN, an infinite value, or a value
+        /// outside the latitude or longitude range, such as a latitude above 90 that often means
+        /// the two values were swapped.
+        /// </summary>
+        private static void ValidateCoordinates(double latitude, double longitude)
+        {
+            // NaN fails every comparison, so it has to be tested on its own.
+            if (double.IsNaN(latitude) || latitude < -MaxLatitude || latitude > MaxLatitude)
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, $"The latitude must be between {-MaxLatitude} and {MaxLatitude}.");
+            }
+
+            if (double.IsNaN(longitude) || longitude < -MaxLongitude || longitude > MaxLongitude)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, $"The longitude must be between {-MaxLongitude} and {MaxLongitude}.");
+            }
+        }
     }
 }
